Codes.Link is meant to keep the links with the largest times once it is full, but three cases break that. If the list is not sorted, a new link displaces whatever stands last, even when an older entry has a smaller time. A NaN time leaves the sort order undefined, and when it stands last it can never be displaced. With maxLinkItems at zero or below, adding to an empty list throws. A full list should always give up its smallest time, NaN should rank below every number, and adding without room should just return false.

When the list is full, Add takes the entry at Count - 1 and overwrites it if the new time is larger. That is only right if the last entry really has the smallest time, and the summary admits as much: it holds "only when the list is sorted". The same summary says that only AddSort re-sorts, so a run of plain Add calls can easily leave a full list in arrival order. The weakness is therefore in how the entry to give up is chosen, not in the idea of replacing one.

Take a limit of 3 and entries added with times 2, 5, 3 in that order. Adding a new name with time 4 today compares 4 with the last entry, 3, and overwrites it, leaving 2, 5, 4: the link at 3 is lost while the one at 2 survives. Adding a time of 2.5 instead fails, because 2.5 is not larger than 3, although it beats the 2 in front. With the smallest entry looked up first, the 4 replaces the 2 and gives 4, 5, 3, and the 2.5 replaces the 2 as well.

NaN is the second gap, and it comes from the comparisons themselves. Both l.time<r.time and l.time>r.time are false when either side is NaN, so the comparator answers 0. For times 2, NaN, 5 it claims that 2 equals NaN and NaN equals 5, yet it orders 5 before 2. That is not a consistent ordering, so List.Sort owes no particular result and even the proper numbers may end up out of order. If a NaN does land at the end of a full list, time > node.time is false for every new time, and the slot blocks all further new names.

The cure for that is one ranking used everywhere. float.CompareTo already defines it: NaN is less than any number and equal to another NaN, while ordinary numbers compare as usual. Sorting with r.time.CompareTo(l.time) keeps larger times first and puts NaN last, so 2, NaN, 5 becomes 5, 2, NaN. Using the same method for the replacement test means that any real number displaces a NaN, while a NaN displaces neither a number nor another NaN.

I considered refusing NaN at the door of Add. That would change the answer for a new name that has room today, and it would not cover everything: listItems is read directly from other classes, so an entry's time can probably be set without going through Add at all. Ranking NaN copes with such an entry however it got there. An existing name given a NaN time is still updated in place, as the summary promises; it simply becomes the first candidate to go.

The third gap is the limit. HasEmpty is Count < maxLinkItems, so with a limit of 0 and an empty list it is false, Add goes to the full branch and asks for index -1, which throws ArgumentOutOfRangeException. A negative limit goes the same way. An empty list has no smallest entry, so the lookup can answer -1 and Add can return false, which already means that nothing changed.

Sorting inside Add before replacing would also make the last entry the right one, but I do not want that. The statistics views take links by position from listItems, and moving every entry on a plain Add would alter what those positions hold far more than overwriting one entry does. It would also blur the difference between Add and AddSort. A single pass over the list finds the smallest time without moving anything, and its cost is bounded by the size of the list.

Ties need some care. If several entries share the smallest time, the lookup should settle on the last of them, which is why it compares with <= 0. In a list sorted by descending time that is always the last entry, so sorted lists of ordinary numbers give up exactly the entry they give up today. The replacement itself still requires a strictly larger time, so an equal one changes nothing.

I leave one related matter alone. If someone lowers maxLinkItems beneath the current count, the list does not shrink; a larger time still replaces one entry and the count stays as it is. Dropping links because a setting moved is a separate decision. The comments do have to follow, though: the summary of Add describes the last-entry rule, and the header should say where NaN ranks and that order is only certain after a sort.

Tests should pin down the unsorted case with 2, 5, 3 and a new 4, checking that the 2 is gone and the other two stay in place, and the same list with 2.5. Others should sort 2, NaN, 5 to 5, 2, NaN, replace a NaN in a full list with a small number, and show that a NaN offered to a full list returns false. A limit of 0 on an empty list should return false without throwing, and a sorted full list with equal smallest times should still lose its last entry.

@@ -1,6 +1,7 @@
 /*
  * Holds up to maxLinkItems named links, each with a target and a time, kept in descending time
- * order by Sort so the last entry has the smallest time.
+ * order by Sort so the last entry has the smallest time. A NaN time counts as smaller than any
+ * number. Between sorts the smallest time may stand anywhere in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 
         /// <summary>
         /// An existing name is updated in place whatever its time. A new name is appended while
-        /// fewer than maxLinkItems exist; when full it overwrites the last entry only if its time
-        /// is larger, which replaces the smallest time only when the list is sorted. Returns false
-        /// when nothing changed; only AddSort re-sorts.
+        /// fewer than maxLinkItems exist; when full it overwrites the entry with the smallest time,
+        /// wherever that stands, and only if its own time is larger. A NaN time ranks below every
+        /// number, so it never displaces another entry and is the first to be displaced. Returns
+        /// false when nothing changed, also when the limit leaves no room and there is no entry to
+        /// displace; only AddSort re-sorts.
         /// </summary>
         public bool Add(string name,string to,float time) {
             int index = HasKey(name);
@@ -53,8 +56,14 @@
                 return true;
             }//没空位
             else {
-                Item node = listItems[listItems.Count - 1];                
-                if (time > node.time) {
+                int smallest = SmallestIndex();
+                // With a limit of zero or less the list can be full and empty at once.
+                if (smallest < 0) {
+                    return false;
+                }
+                Item node = listItems[smallest];
+                // CompareTo ranks NaN below every number, the same way Sort does.
+                if (time.CompareTo(node.time) > 0) {
                     node.name = name;
                     node.to = to;
                     node.time = time;
@@ -71,16 +80,28 @@
         }
 
         public void Sort () {
-            // Larger times come first, so times 2, 5, 3 sort to 5, 3, 2. List.Sort is not stable,
-            // so entries with equal times may swap.
+            // Larger times come first, so times 2, 5, 3 sort to 5, 3, 2. CompareTo ranks NaN below
+            // every number, so NaN times go last; with < and > they would compare equal to
+            // everything and spoil the order. List.Sort is not stable, so entries with equal times
+            // may swap.
             listItems.Sort((Item l, Item r)=>{
-                if(l.time<r.time){
-                    return 1;
-                }else if(l.time>r.time){
-                    return -1;
+                return r.time.CompareTo(l.time);
+            });
+        }
+
+        /// <summary>
+        /// Index of the entry with the smallest time, or -1 for an empty list. NaN counts as
+        /// smaller than any number. Among equal times the last one is taken, so a sorted list
+        /// always gives its last entry.
+        /// </summary>
+        private int SmallestIndex() {
+            int smallest = -1;
+            for (int i = 0; i < listItems.Count; i++) {
+                if (smallest < 0 || listItems[i].time.CompareTo(listItems[smallest].time) <= 0) {
+                    smallest = i;
                 }
-                return 0;
-            });
+            }
+            return smallest;
         }
 
         public bool HasEmpty() {
